When a wandering character stands still it is impossible to tell why. It could be paused, blocked in by its surroundings, pressed against the edge of its wander area, or missing a component it needs. Each failed move attempt is skipped silently and the timer resets. Missing Location or Animator components only surface later as null reference errors.

I want an opt-in, per-character way to see each wander decision in the console: where the area is centred, which step was chosen, and why no step was possible. Missing components should be reported when the character is set up. The scene view should also mark where the wander area is centred.

Right now `Update` waits until `moveDelay` has passed and the character is not paused. On the first such attempt it fixes `startPoint` to the tile the character is standing on. It then builds two exploration ranges: `areaLimits` around `startPoint` with radius `maxFromStart`, and `currentRange` around the current tile with radius `rangePerMove`. It drops the current tile from the candidates, and then drops every candidate that is not also in `areaLimits`. If anything is left it picks one at random, sets the `Activated` animator float and calls `NavigateTo`. In every case it resets `lastMove`. The branch where nothing is left has no else. When a character never moves, nothing says whether that is because every neighbour is blocked, because every reachable step lies outside the area, or because the character is paused.

The gizmos help a little. They draw the area in red and the last candidates in cyan. But they do not show where the area is centred, and they say nothing about how many steps the area limit filtered out. The centre matters because `startPoint` is captured lazily, at the first unpaused move rather than in `Start`. A scripted event that pauses the character before its first move, moves it, and resumes it shifts the whole wander area to wherever the character happens to be on resume. That is by design, but it is exactly the kind of thing that needs to be visible when a villager wanders somewhere unexpected.

The component also takes its `Location` and `Animator` in `Awake` and assumes both exist. A character built in code, such as the village units that get this component through `AddComponent`, could lack an Animator while `activateOnMove` is still true by default. The first `ani.SetFloat` then throws inside `Update`, which is far from the real cause. The same goes for a missing `Location`: `Start` throws on the event subscription. I do not want to change what happens in those cases here, only to say clearly at `Awake` what is missing.

I will route routine messages through one small private helper, gated by a new public `logDecisions` flag that defaults to false. A wandering NPC attempts a move every few seconds, and a village scene may hold many of them. Unconditional `Debug.Log` calls would flood the console, and turning the flag on for just the character under investigation is the natural way to use it from the inspector. The helper prefixes messages with the component name and the GameObject name, and passes `this` as context so clicking a message selects the character. A second helper turns a `MapTile` into its name, or "no tile" when it is null, so that a missing location does not throw while being logged.

The missing-component checks do not go through the flag. They run once, they describe a setup error, and they should be seen without anyone knowing to tick a box. A missing `Location` is logged as an error, because the component cannot work at all without it. A missing Animator is a warning, and only when `activateOnMove` is set, since that is the only path that touches it.

In `Update` the first log point is where `startPoint` is captured. The one-line `if` becomes a block that also reports the tile name and `maxFromStart`. This is the moment the wander area is fixed, and the message tells whoever is watching that it happened on this attempt and not at scene start.

The second log point is the filtering itself. Before the area loop I record how many candidates there are, after the current tile has already been removed. After the loop the difference gives the number of steps discarded for lying outside the area. On success the message names the current and chosen tiles and reports how many of the reachable steps survived. On failure a new else branch reports the reachable count, the count outside the area, and the start tile. That separates the three situations that look identical today. Zero reachable means the character is boxed in or the pathfinding found nothing. A positive reachable count equal to the outside count means the character sits at the edge of its area with only outward steps open.

A counter of consecutive failed attempts goes into the failure message and is reset on every successful pick. One failure is often transient, for example when another unit is standing on the only open tile. Seeing "attempt 7 in a row" is what tells someone the character is genuinely stuck. The counter is private and only informs the log. It does not alter timing, because `lastMove` is still reset in both branches exactly as now.

As an example, take `rangePerMove` 1 and `maxFromStart` 5, with the character standing on the edge of its area and three walkable neighbours, one of which lies outside `areaLimits`. Today it silently picks one of the two remaining tiles. With `logDecisions` on, it picks the same way and also prints that it is moving from its tile to the chosen one with 2 of 3 steps inside the area. If instead all three neighbours were outside, today nothing happens. The new branch prints 3 reachable, 3 outside the area around the start tile, with the attempt count. In a corridor where every neighbour is occupied it prints 0 reachable and 0 outside.

`PauseWandering` gets a message only when the paused state actually changes. Scripted events may call it repeatedly with the same value, and a pause or resume line is most useful right before a start-point message, to explain a shifted area. `Mover_OnNavigationComplete` reports arrival with the mover's current tile, which is probably already updated when the event fires. Both keep their existing behaviour and only add a gated log call.

For the scene view I add a yellow wire sphere at `startPoint`, slightly larger than the cyan candidate spheres so the two do not coincide. The gizmo summary comment needs to mention it. Its claim that nothing is drawn until the first move attempt stays true, because `startPoint` is set no earlier than the area lists. Callers are unaffected: `PauseWandering` keeps its signature, and `AddComponent<WanderingNpc>()` still works because the new field defaults to off.

A test, or a manual check in a scene, should pin down several things. With `logDecisions` off, no routine messages appear. A character with no Animator and `activateOnMove` set produces the warning at creation. A character hemmed in at its area edge reports the correct reachable and outside counts, and the consecutive counter climbs and then returns to zero after the next successful move. Pausing and resuming with the same value twice logs only once per change.

@@ -11,6 +11,13 @@
     public int rangePerMove = 1;
     public float speed = .5f;
     public bool activateOnMove = true;
+    //Turn on to log every wander decision for this character to the console.
+    public bool logDecisions = false;
+
+    /// <summary>
+    /// Consecutive move attempts that found no valid step; only used for diagnostics.
+    /// </summary>
+    int failedMoves;
 
     /// <summary>
     /// Both lists are rebuilt on every move attempt and kept only so OnDrawGizmos can show them.
@@ -34,6 +41,10 @@
     {
         mover = GetComponent<Location>();
         ani = GetComponent<Animator>();
+        if (mover == null)
+            Debug.LogError("[WanderingNpc] " + name + " has no Location component, so it cannot wander.", this);
+        if (ani == null && activateOnMove)
+            Debug.LogWarning("[WanderingNpc] " + name + " has activateOnMove set but no Animator, so setting Activated will fail.", this);
     }
     void Start()
     {
@@ -51,11 +62,26 @@
     private void Mover_OnNavigationComplete()
     {
         if (activateOnMove) ani.SetFloat("Activated", 0);
+        Log("Arrived at " + DescribeTile(mover.location));
     }
 
     public void PauseWandering(bool paused)
     {
+        if (this.paused != paused) Log(paused ? "Wandering paused" : "Wandering resumed");
         this.paused = paused;
+    }
+
+    /// <summary>
+    /// Writes a wander decision to the console, only when logDecisions is on.
+    /// </summary>
+    void Log(string message)
+    {
+        if (logDecisions) Debug.Log("[WanderingNpc] " + name + ": " + message, this);
+    }
+
+    string DescribeTile(MapTile tile)
+    {
+        return tile ? tile.name : "no tile";
     }
 
     void Update()
@@ -64,7 +90,11 @@
         if (!paused && Time.time - lastMove > moveDelay)
         {
             //Dont set the start point while we are paused, because it means we move around and take multiple actions
-            if (!startPoint) startPoint = mover.location;
+            if (!startPoint)
+            {
+                startPoint = mover.location;
+                Log("Wander area centred on " + DescribeTile(startPoint) + " with radius " + maxFromStart);
+            }
 
             //Get the initial map range
             areaLimits = Pathfinding.GetExplorationRange(startPoint, maxFromStart);
@@ -75,6 +105,7 @@
             currentRange.RemoveAll(x=>x.mapTile==mover.location);
 
             //Remove those that are over the start range
+            int reachable = currentRange.Count;
             for (int i = currentRange.Count-1; i >= 0; i--)
             {
                 // Keeps a step only if it also lies inside the start area, so a move can never
@@ -82,12 +113,16 @@
                 if (!areaLimits.Exists(x => x.mapTile == currentRange[i].mapTile))
                     currentRange.RemoveAt(i);
             }
+            int outsideArea = reachable - currentRange.Count;
 
             //Do we have a valid tile to go to?
             if (currentRange.Count > 0)
             {
                 //Pick a random tile from what we have left
                 PathNode random = currentRange[Random.Range(0,currentRange.Count)];
+                Log("Moving from " + DescribeTile(mover.location) + " to " + DescribeTile(random.mapTile)
+                    + " (" + currentRange.Count + " of " + reachable + " steps inside the area)");
+                failedMoves = 0;
 
                 // Reset to 0 by Mover_OnNavigationComplete, so the animator parameter is 1 only
                 // while a move is in progress.
@@ -95,14 +130,21 @@
                 //Navigate to it
                 mover.NavigateTo(random, false, speed);
             }
+            else
+            {
+                failedMoves++;
+                Log("No step available from " + DescribeTile(mover.location) + ": " + reachable + " reachable, "
+                    + outsideArea + " outside the area around " + DescribeTile(startPoint)
+                    + " (attempt " + failedMoves + " in a row)");
+            }
             //Reset the timer
             lastMove=Time.time;
         }
     }
 
     /// <summary>
-    /// Red cubes mark the allowed area and cyan spheres the last candidate steps; nothing is drawn
-    /// until the first move attempt.
+    /// Red cubes mark the allowed area, cyan spheres the last candidate steps and a yellow sphere
+    /// the start point the area is centred on; nothing is drawn until the first move attempt.
     /// </summary>
     private void OnDrawGizmos()
     {
@@ -122,5 +164,10 @@
                 Gizmos.DrawWireSphere(item.mapTile.transform.position, .5f);
             }
         }
+        if (startPoint)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(startPoint.transform.position, .75f);
+        }
     }
 }
